Running several statements together all-or-nothing is clumsy and fragile with this helper. The caller has to start a transaction, pass it to every call, and remember to commit, or to roll back on every failure path. If a statement throws and the caller forgets, the transaction stays pending on the shared connection, and every later plain call fails. Between the start and the end, another thread can also slip in a plain call and hit that pending transaction. We want a way to run a unit of work, or a list of statements, atomically: committed when it succeeds, rolled back and rethrown when it fails. No other thread should touch the shared connection in between.

Today every call without a transaction runs on the single static oleDbConnection. BeginTrans starts a transaction on that same connection and hands it back. From that moment the connection has a pending transaction. The comments in BaseQuery already state the consequence: the provider rejects any command on that connection whose Transaction is not set. So plain calls such as Query(strCmd) or ExistsData(strCmd) fail until the caller commits or rolls back. The class leaves that bookkeeping entirely to the caller.

Two problems follow. The first is about a single thread. A caller writes BeginTrans, then ExecuteSql(a, trans), then ExecuteSql(b, trans), then Commit. If b throws, the exception propagates, because provider exceptions are not caught here. Unless the caller wrapped everything in try/catch with a Rollback, the transaction is simply abandoned. It still sits on the shared connection, and every later call from anywhere in the program breaks. The second problem is about threads. BaseQuery, BaseExecuteSql and BaseExecuteScalar are each Synchronized, so each locks on the DbMain type only for the duration of that one call. Between BeginTrans returning and the caller's Commit, the lock is free. Another thread can run Query("select ...") without the transaction and fail, for exactly the reason the comment gives.

What I want is a way to run a unit of work inside a transaction that always ends. It should commit when the work returns and roll back and rethrow when it throws. It should also hold the class lock for the whole span. The lock part comes almost for free. A static method marked with MethodImplOptions.Synchronized locks on the same type object as BaseQuery, BaseExecuteSql, BaseExecuteScalar and BeginTrans, and Monitor locks are reentrant. So if the transactional wrapper is itself Synchronized, the work it runs can call ExecuteSql, Query or ExistsData with the transaction on the same thread and re-enter the lock freely. Other threads calling into DbMain wait until the wrapper has committed or rolled back. They never see the pending transaction.

I am adding a generic ExecuteInTrans<T> taking a Func<OleDbTransaction, T> as the core. It checks that work is not null, calls BeginTrans, and runs work inside a try. Commit also goes inside the try, and then the result is returned. The catch rolls back and rethrows with a bare throw, so the original stack trace survives. A void overload taking Action<OleDbTransaction> wraps the action in a lambda that returns null and delegates to ExecuteInTrans<object>. Then only one method contains the begin/commit/rollback logic.

Commit sits inside the try deliberately. If Commit fails, Rollback is the right next attempt, because the alternative is a transaction left pending on the shared connection. The cost is one edge case: if Rollback itself throws, its exception is the one the caller sees. I accept that. Both failures mean the connection is in trouble. Swallowing exceptions would also be out of keeping with a class that lets provider errors reach the caller everywhere else.

On top of that sits the concrete feature most callers will want: ExecuteSqlTran. One overload takes params string[] for plain statements. The other takes an IList<string> of statements and an IList<OleDbParameter[]> of parameter arrays matched by index. Jet runs only one statement per command, so a batch of statements means one command per statement. That is just a loop over BaseExecuteSql with the transaction. The params overload forwards with a null parameter list cast to IList<OleDbParameter[]>. Overload resolution is then unambiguous: a string[] cannot bind to the two-argument IList form unless a second argument is given, and null cannot expand into the params string form. A null entry inside dbParas is fine, because BaseExecuteSql already tolerates a null parameter array. A null dbParas list means no statement has parameters.

Arguments are validated before anything touches the database. A null strCmds throws ArgumentNullException. A dbParas list whose Count differs from strCmds.Count throws ArgumentException. Both happen before ExecuteInTrans starts a transaction, so a malformed call can never leave anything pending.

The return value is the total number of affected rows. ExecuteSql treats only a count above zero as success, and notes that the provider can report -1 for some statements. Adding -1 into a total would make the sum meaningless, so only results above zero are added. For example, take ExecuteSqlTran("insert into tbNote (id, txt) values (5, 'five')", "update tbNote set txt='5' where id=5"). The insert gives 1 and the update gives 1, so the call returns 2 and both rows are committed. If the second statement had a syntax error instead, the insert would be rolled back and the provider exception rethrown. After that the shared connection has no pending transaction, and a plain ExistsData("select id from tbNote where id=5") works and returns false. Under the present code the same failure, written by hand without a catch, leaves the insert pending. That ExistsData call would then throw instead of answering.

An empty list of statements still begins and commits an empty transaction and returns 0. That is harmless and not worth a special case.

BeginTrans itself stays public and unchanged. Existing callers keep using it and pair transactions with Query, ExistsData and the other overloads exactly as before. Nothing they get changes. The new methods are purely additive, and every existing signature keeps its behaviour.

One edge case needs saying clearly in the comments. Because the wrapper holds the type lock for the whole unit of work, the work must not hand a DbMain call to another thread and then wait for it. That thread would block on the lock, and the work would block on that thread, which is a deadlock. Work must also not commit or roll back the transaction itself. The wrapper commits after work returns, and committing twice throws, which would turn a successful unit into a reported failure followed by a Rollback attempt on a finished transaction.

Several comments become incomplete and need mending. The header describes BeginTrans as the only transaction path and says the caller ends it; it should also describe the wrapper and the batch method. The Synchronized comment in BaseQuery lists which methods share the lock, and the wrapper now holds it across a whole unit. The BaseQuery comment about plain calls failing while a transaction is pending should say that the wrapper keeps other threads out, while a bare BeginTrans does not. The BeginTrans comment should point to the wrapper as the way to get the commit and rollback handled on every path. IList needs System.Collections.Generic, so that using joins the imports. Action and Func already come from System.

Tests should pin down a few cases. A successful ExecuteSqlTran returns the summed count and the rows are visible afterwards through a plain Query. When a later statement fails, the call throws, earlier statements in the batch are not persisted, and a plain ExistsData right afterwards answers instead of throwing. Mismatched statement and parameter counts throw ArgumentException and leave no pending transaction. The Action overload commits when its lambda returns and rolls back when it throws. A side-by-side test, in the style the suite already uses, should show that a plain Query started on another thread while the work runs waits and then succeeds after the commit, instead of failing against the pending transaction.

@@ -4,10 +4,13 @@
  * and ExecuteScalar, ExecuteValue and ExistsData all feed BaseExecuteScalar. Each worker picks a
  * connection, opens it if needed, attaches the optional transaction and positional parameters,
  * then runs the command. BeginTrans starts a transaction on the shared connection; the caller
- * passes it to later calls and commits or rolls it back itself. Provider exceptions are not caught
- * here and reach the caller.
+ * passes it to later calls and commits or rolls it back itself. ExecuteInTrans instead runs a
+ * caller's unit of work in a transaction it ends itself: committed when the work returns, rolled
+ * back when it throws. ExecuteSqlTran uses it to run a list of statements all or nothing. Provider
+ * exceptions are not caught here and reach the caller, after any rollback.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Runtime.CompilerServices;
@@ -71,7 +74,8 @@
         {
             // Synchronized on a static method locks on the DbMain type, so this method,
             // BaseExecuteSql, BaseExecuteScalar and BeginTrans never run at the same time on
-            // different threads.
+            // different threads. ExecuteInTrans holds the same lock for its whole unit of work, and
+            // calls made from that work on the same thread re-enter it.
             OleDbConnection conn;
             var ds = new DataSet();
 
@@ -102,7 +106,8 @@
             {
                 // The provider rejects a command on a connection with a pending transaction unless
                 // Transaction is set to it. For the same reason, calls made without the
-                // transaction fail while one is pending on the shared connection.
+                // transaction fail while one is pending on the shared connection. ExecuteInTrans
+                // keeps other threads out until its transaction ends, but a bare BeginTrans does not.
                 oleDbCommand.Transaction = dbTrans;
             }
 
@@ -189,6 +194,77 @@
         }
         #endregion
 
+        #region 事务中执行
+        //在一个事务中执行,成功提交,失败回滚
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static T ExecuteInTrans<T>(Func<OleDbTransaction, T> work)
+        {
+            if (work == null) throw new ArgumentNullException("work");
+
+            // The class lock is held from BeginTrans until Commit or Rollback, so other threads
+            // wait instead of meeting the pending transaction on the shared connection. The work
+            // must not commit or roll back the transaction itself, and must not wait on another
+            // thread that calls into this class, since that thread would block on the lock.
+            OleDbTransaction trans = BeginTrans();
+            try
+            {
+                T result = work(trans);
+                trans.Commit();
+                return result;
+            }
+            catch
+            {
+                // A failed Commit lands here too, so the transaction is never left pending. If
+                // Rollback itself throws, that exception is the one the caller sees.
+                trans.Rollback();
+                throw;
+            }
+        }
+
+        //在一个事务中执行,成功提交,失败回滚
+        public static void ExecuteInTrans(Action<OleDbTransaction> work)
+        {
+            if (work == null) throw new ArgumentNullException("work");
+            ExecuteInTrans<object>(trans =>
+            {
+                work(trans);
+                return null;
+            });
+        }
+
+        //在一个事务中执行多条SQL语句,返回影响的记录总数
+        public static int ExecuteSqlTran(params string[] strCmds)
+        {
+            return ExecuteSqlTran(strCmds, (IList<OleDbParameter[]>)null);
+        }
+
+        //在一个事务中执行多条SQL语句,dbParas 与 strCmds 按下标对应
+        public static int ExecuteSqlTran(IList<string> strCmds, IList<OleDbParameter[]> dbParas)
+        {
+            // Checked before the transaction starts, so a malformed call leaves nothing pending.
+            if (strCmds == null) throw new ArgumentNullException("strCmds");
+            if (dbParas != null && dbParas.Count != strCmds.Count)
+            {
+                throw new ArgumentException("dbParas must hold one entry per statement.", "dbParas");
+            }
+
+            return ExecuteInTrans(trans =>
+            {
+                int total = 0;
+                for (int i = 0; i < strCmds.Count; i++)
+                {
+                    // Jet runs one statement per command, so each statement gets its own command
+                    // on the transaction. A null entry means that statement has no parameters.
+                    OleDbParameter[] para = dbParas == null ? null : dbParas[i];
+                    int result = BaseExecuteSql(strCmds[i], trans, para);
+                    // Statements for which the provider reports -1 add nothing to the total.
+                    if (result > 0) total += result;
+                }
+                return total;
+            });
+        }
+        #endregion
+
         #region 执行返回第一个值
         //执行返回第一个值
         public static object ExecuteScalar(string strCmd)
@@ -325,7 +401,8 @@
             }
             // The transaction lives on the shared connection. While it is pending, every call into
             // this class must be given it, and the caller must commit or roll it back before plain
-            // calls work again.
+            // calls work again. ExecuteInTrans does this bookkeeping and ends the transaction on
+            // every path.
             return conn.BeginTransaction();
         }
         #endregion
